The department search control gives the same list whether the user searches by code or by name. Both searches send only the keyword to the server, which is not told which kind of keyword it is. So a code search for "10" also returns departments that have "10" in their name, and a name search returns departments whose code happens to contain it. Code searches should return only departments whose code contains the keyword. Name searches should return only departments whose name contains it. Empty keywords should still return what the server gives.

Today `SearchByCode` and `SearchByName` each build a fresh `DeptListSchCondiVO`, set only `schwd`, and pass it to the private `Search`. The comments say so directly: the keyword type is not sent to the server. The server therefore gets an identical request either way, and `Search` returns whatever `retrieveDeptList` produces. The control's two entry points, one per column, collapse into one undifferentiated search. Which column the user typed into has no effect on the result.

The cause is that the condition object has no field saying "code" or "name". I do not want to change the request or invent a field on the service contract, because a server depends on that format. The only information I can act on is what comes back. The control already declares that each item carries its code in `teamNo` and its name in `teamNm`, the values it assigns to `CodePath` and `NamePath`. So the fix is to narrow the returned list on the client. A code search keeps items whose `teamNo` contains the keyword. A name search keeps items whose `teamNm` contains it.

The list items are of a proxy type this class never names, so I read the property by name through reflection (`GetProperty(...).GetValue`). That keeps the service independent of the generated item class. It also matches the control itself, which binds columns through the same path strings. To keep those two in step, I move the two property names into constants on `TeamSearchService` and have the constructor assign `CodePath` and `NamePath` from them. The resulting strings are the same "teamNo" and "teamNm" as before, so binding is unaffected. The constants are `internal`, so nothing outside the assembly gains a new public name.

`Search` now takes the property to match and the keyword. It hands the server result to a small static filter while still inside the `using` block, and the filter copies matches into an `ArrayList`. Copying also means that, for a non-empty keyword, the caller never enumerates anything tied to the disposed proxy. I choose a case-insensitive ordinal "contains" rather than a prefix match or exact equality. The server's own matching on `schwd` is most likely a partial match, and the filter should only remove rows the server matched through the other column, not tighten the rule the user already relies on.

Edge cases. If the server returns null, I return null as today. If the keyword is null or empty, I return the server's list untouched, so an empty search still lists everything. A keyword of only spaces is trimmed to empty and then matches every item whose value is not null, which has nearly the same effect. The keyword sent to the server is left exactly as typed, so only the local comparison uses the trimmed form. Null entries in the result cannot match any keyword and are dropped. If an item has no property of the expected name, I keep it rather than silently hide a server row. That only happens if the proxy type changes, and showing too much is better than showing nothing there.

Here is an example. Say the server answers keyword "10" with two departments: one with `teamNo` "A100" and `teamNm` "영업1팀", and one with `teamNo` "B200" and `teamNm` "제10지원팀". Under the present lines, both searches return both rows. Under the new lines, `SearchByCode("10")` returns only A100, because only its code contains "10". `SearchByName("10")` returns only B200. A code search for "a1" now matches "A100" case-insensitively, and an empty code search still returns both rows unchanged.

Other approaches the code suggests fall short. The constructor comment notes that there is no detail search handler or code mask. A mask would only restrict what the user can type and would not separate the two result sets. Adding a field to `DeptListSchCondiVO` is not open to me, since the type comes from the service reference. Filtering in the control would need changes outside this file and would duplicate the knowledge that already sits in the service.

I also fix the comments my change makes false. The old `SearchByName` comment called it identical to `SearchByCode`, and the `Search` comment said the proxy result is simply returned. Both now describe the narrowing and the copy made before disposal. The XML documentation of `Search` gains entries for the two new parameters in the file's existing style.

A test should stub `retrieveDeptList` with the two-row answer above and check that the code search returns only A100 and the name search only B200. It should check that null and empty keywords return the stubbed list unchanged, that case differences still match, and that a null server result stays null. It should also confirm that an item type without a `teamNo` property is kept, not dropped.

@@ -1,5 +1,7 @@
 using JALDETRO.UIFramework.Communication.COMN.CustBrCmmInfoSchWS;
+using System;
 using System.Collections;
+using System.Reflection;
 using System.Windows;
 
 namespace JALDETRO.UIFramework.UI.Controls
@@ -18,8 +20,8 @@
             // department code.
             CodeTitle = "부서코드";
             NameTitle = "부서명";
-            CodePath = "teamNo";
-            NamePath = "teamNm";
+            CodePath = TeamSearchService.CodeProperty;
+            NamePath = TeamSearchService.NameProperty;
             CodeSearchService = new TeamSearchService();
         }
     }
@@ -30,6 +32,16 @@
     public class TeamSearchService : ICodeSearchService
     {
         /// <summary>
+        /// 부서 목록 항목의 부서코드 속성명
+        /// </summary>
+        internal const string CodeProperty = "teamNo";
+
+        /// <summary>
+        /// 부서 목록 항목의 부서명 속성명
+        /// </summary>
+        internal const string NameProperty = "teamNm";
+
+        /// <summary>
         /// 코드로 부서번호를 검색한다.
         /// </summary>
         /// <param name="code">검색 키워드</param>
@@ -37,11 +49,12 @@
         public IEnumerable SearchByCode(string code)
         {
             // A fresh condition per call; only schwd is set, so the server receives the same
-            // request for a code or a name keyword.
+            // request for a code or a name keyword. The result is narrowed to departments
+            // whose code contains the keyword.
             DeptListSchCondiVO requestCondiVO = new DeptListSchCondiVO();
             requestCondiVO.schwd = code;
 
-            return Search(requestCondiVO);
+            return Search(requestCondiVO, CodeProperty, code);
         }
 
         /// <summary>
@@ -52,24 +65,70 @@
         public IEnumerable SearchByName(string name)
         {
             DeptListSchCondiVO requestCondiVO = new DeptListSchCondiVO();
-            // Identical to SearchByCode: the keyword type is not sent to the server.
+            // The keyword type is not sent to the server, so the result is narrowed to
+            // departments whose name contains the keyword.
             requestCondiVO.schwd = name;
 
-            return Search(requestCondiVO);
+            return Search(requestCondiVO, NameProperty, name);
         }
 
         /// <summary>
         /// 내부 조회 함수
         /// </summary>
         /// <param name="vo">서버 서비스 함수에 전달할 파라미터</param>
+        /// <param name="matchProperty">키워드와 비교할 항목 속성명</param>
+        /// <param name="keyword">검색 키워드</param>
         /// <returns>부서 목록</returns>
-        private IEnumerable Search(object vo)
+        private IEnumerable Search(object vo, string matchProperty, string keyword)
         {
-            // The proxy lives only for this call and is disposed once the result is returned.
+            // The proxy lives only for this call; matching items are copied into a list
+            // before it is disposed.
             using (var proxy = JALDETRO.UIFramework.Communication.EndpointFactory.GetProxy<JALDETRO.UIFramework.Communication.COMN.CustBrCmmInfoSchWS.COMNCustBrCmmInfoSchWSPortTypeClient>("COMN.CustBrCmmInfoSchWS"))
             {
-                return proxy.retrieveDeptList(vo as DeptListSchCondiVO);
+                IEnumerable result = proxy.retrieveDeptList(vo as DeptListSchCondiVO);
+                return Filter(result, matchProperty, keyword);
             }
+        }
+
+        /// <summary>
+        /// 지정한 속성에 키워드가 포함된 항목만 남긴다.
+        /// </summary>
+        /// <param name="items">서버 조회 결과</param>
+        /// <param name="matchProperty">키워드와 비교할 항목 속성명</param>
+        /// <param name="keyword">검색 키워드</param>
+        /// <returns>부서 목록</returns>
+        private static IEnumerable Filter(IEnumerable items, string matchProperty, string keyword)
+        {
+            if (items == null || string.IsNullOrEmpty(keyword))
+            {
+                return items;
+            }
+
+            string trimmed = keyword.Trim();
+            ArrayList matched = new ArrayList();
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                PropertyInfo property = item.GetType().GetProperty(matchProperty);
+                if (property == null)
+                {
+                    // Unknown item shape: keep it rather than hide a server result.
+                    matched.Add(item);
+                    continue;
+                }
+
+                object value = property.GetValue(item, null);
+                if (value != null && value.ToString().IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matched.Add(item);
+                }
+            }
+
+            return matched;
         }
     }
 }
